The Unicode-database conversions between Saman, Lanlafen1256 and plain Unicode are each a separate SQL function. When the source or target encoding is only known at query time, for example stored per row, the caller has to write a CASE over six calls. Add one SQL function, ConvertText(text, sourceFormat, targetFormat), that accepts the format names Saman, Lanlafen1256 or Unicode. Names are matched case-insensitively.

Each Unicode-database function in this class does the same two steps. It decodes to Unicode with `cnv.FromDbUnicode(text, isLanlafen1256)` and then, unless the target is plain Unicode, encodes with `cnv.ToDbUnicode(unicode, isLanlafen1256)`. `Lanlafen1256ToSaman` is `FromDbUnicode(..., true)` followed by `ToDbUnicode(..., false)`. `UnicodeToSaman` skips the first step. The only thing that differs between these functions is a pair of booleans, yet SQL callers have to choose the function by name. A table whose rows come from different legacy sources cannot convert them in one expression unless the query spells out every pair.

I want a single entry point that takes the two format names as arguments and applies the same two steps. I will not add more fixed-pair functions such as Saman-to-Saman, because that grows the matrix instead of removing it. I also considered overloads with boolean flags, but SQL Server CLR registration binds by method name and an overload would be ambiguous, so the new function needs its own name. Three accepted names cover the Unicode-database formats this class already handles. The non-Unicode byte paths (`SamanToArabic`, `ArabicToSaman`) work on `GetNonUnicodeBytes()` and return different LCIDs, so I leave them out of the dispatcher.

A small private helper turns a format argument into one of the canonical strings "Saman", "Lanlafen1256" or "Unicode". It trims the value and compares with `StringComparison.OrdinalIgnoreCase`. For anything else it throws an `ArgumentException` that lists the accepted names. Both formats are checked before any conversion runs, so a bad target name fails before the text is processed. This needs `using System;`. A NULL text or format argument behaves like the existing functions: reading `.Value` throws `SqlNullValueException`. Saman-to-Saman and Lanlafen1256-to-Lanlafen1256 still go through Unicode, which matches the comment on `SamanToLanlafen1256` about running reordering and shaping in both directions. Unicode-to-Unicode returns the input text unchanged. The existing functions stay as they are, so current callers keep getting the same results.

Some examples. Today, `ConvertText(x, 'Saman', 'Lanlafen1256')` does not exist, and the query must call `SamanToLanlafen1256(x)` directly. With the new function the call gives exactly what `SamanToLanlafen1256(x)` gives, since both run `FromDbUnicode(x, false)` and then `ToDbUnicode(..., true)`. `ConvertText(x, ' unicode ', 'SAMAN')` normalises to Unicode and Saman and returns what `UnicodeToSaman(x)` returns. `ConvertText(x, 'Tadbir', 'Unicode')` throws `ArgumentException` with "Unknown text format 'Tadbir'. Expected Saman, Lanlafen1256 or Unicode."

Tests should pin equality with each fixed-pair function for all six cross-format combinations, including a round trip such as Unicode to Lanlafen1256 and back. They should also cover case and whitespace tolerance in the format names and the exception for an unknown name. The function also has to be registered in SQL with CREATE FUNCTION alongside the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 
@@ -104,6 +105,40 @@
         return new SqlString(saman);
     }
 
+    /// <summary>
+    /// Converts text between Unicode database formats chosen by name.
+    /// </summary>
+    /// <param name="text">Text in the source format.</param>
+    /// <param name="sourceFormat">Saman, Lanlafen1256 or Unicode (case-insensitive).</param>
+    /// <param name="targetFormat">Saman, Lanlafen1256 or Unicode (case-insensitive).</param>
+    /// <returns>Text in the target format.</returns>
+    [SqlFunction(DataAccess = DataAccessKind.None)]
+    public static SqlString ConvertText(SqlString text, SqlString sourceFormat, SqlString targetFormat)
+    {
+        string source = NormalizeFormat(sourceFormat);
+        string target = NormalizeFormat(targetFormat);
+        SamanConverter cnv = new SamanConverter();
+        string unicode = text.Value;
+        if (source != "Unicode")
+        {
+            unicode = cnv.FromDbUnicode(unicode, source == "Lanlafen1256");
+        }
+        if (target == "Unicode")
+        {
+            return new SqlString(unicode);
+        }
+        return new SqlString(cnv.ToDbUnicode(unicode, target == "Lanlafen1256"));
+    }
+
+    private static string NormalizeFormat(SqlString format)
+    {
+        string name = format.Value.Trim();
+        if (string.Equals(name, "Saman", StringComparison.OrdinalIgnoreCase)) return "Saman";
+        if (string.Equals(name, "Lanlafen1256", StringComparison.OrdinalIgnoreCase)) return "Lanlafen1256";
+        if (string.Equals(name, "Unicode", StringComparison.OrdinalIgnoreCase)) return "Unicode";
+        throw new ArgumentException("Unknown text format '" + name + "'. Expected Saman, Lanlafen1256 or Unicode.", "format");
+    }
+
     [SqlFunction(DataAccess = DataAccessKind.None)]
     public static SqlString Lanlafen1256ToArabic(SqlString lanlafen1256Text)
     {
